Dialog views are handed their presenter from inside the base presenter's constructor, before the derived constructors have stored the dialog settings. A view that looks at its presenter during that hand-off sees a half-built object. Views should only receive the presenter once it is fully constructed.

Today `DialogPresenter<TView>` calls `_view.Init(this)` in its constructor, right after the null check. C# runs the base constructor body before any derived constructor body. So when `AbstractIODialogPresenter` is built, the view gets the presenter while the `settings` field is still null. The existing comment says so plainly. Take a `SaveFileDialogPresenter` created with some settings object S. If its view triggers a presenter override that reads `Settings` in `Init`, it gets null instead of S. Any override that depends on derived state is called on an object that is not fully constructed.

The field cannot be set earlier, because `settings` is a constructor argument and not a field initializer. Asking every derived constructor to call `Init` itself would repeat the call in each subclass, and a future subclass could forget it. The cleaner fix is to keep the null check in the constructor and defer `Init` to the first `ShowDialog`. By then every constructor has finished. For the S example, the view then receives a presenter whose `Settings` returns S.

The folder, open-file and save-file presenters override `ShowDialog` and call `base.ShowDialog()` first, so they pass through the deferred hand-off without any change of their own. `Init` must run only once, because a presenter may be shown several times. A private flag guards it, and I set the flag before calling `Init` so a re-entrant call cannot initialise twice. I expose the step as a protected `EnsureInitialized` so a subclass that needs the view wired up before showing can ask for it.

Callers will notice one change: `Init` now happens at the first `ShowDialog`, not at construction. A presenter that is created and disposed without ever being shown never calls `Init`. The property forwarders talk to the view directly and probably do not depend on `Init`, but views that wire events in `Init` should still be checked. A test should pin down that `Init` is not called by the constructor, that it is called exactly once across two `ShowDialog` calls, and that inside `Init` the presenter's `Settings` already returns the value passed in.

@@ -16,14 +16,14 @@
                                                       where TView : ICommonDialog
     {
         private readonly TView _view;
+        private bool _initialized;
 
         protected DialogPresenter(TView view)
         {
-            // The view is checked before Init receives this presenter. Init runs inside the base
-            // constructor, before any derived constructor body, so derived fields such as settings
-            // are still unset when the view first sees the presenter.
+            // The view is checked here, but Init is deferred until the first ShowDialog. Running
+            // it inside the base constructor would hand the view a presenter whose derived
+            // constructor bodies (which store fields such as settings) have not run yet.
             _view = view.CheckNull("DialogView is a must to be specified!");
-            _view.Init(this);
         }
 
         #region Properties
@@ -38,7 +38,21 @@
 
         public virtual DialogResponse ShowDialog()
         {
+            EnsureInitialized();
             return _view.ShowAsDialog();
+        }
+
+        /// <summary>
+        /// Hands this fully constructed presenter to the view once, before it is first shown.
+        /// </summary>
+        protected void EnsureInitialized()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+            _initialized = true;
+            _view.Init(this);
         }
 
         #endregion
